In the mailing dialog, what a user writes or formats for a message is easily lost. Text typed into the free-text entry disappears once another layout is selected and the entry is chosen again. Formatting given to that entry in the designer is flattened on send, and a long free text can reach the recipient scrambled. A layout edited from the dialog also leaves its outdated copy in the selection list. Free text should survive switching, its formatting should be sent while the text is unchanged, long messages should arrive intact, and edited layouts should be offered and selected in their new state.

The dialog treats a layout with an empty Guid as the free-text entry: its text box is editable and nothing is stored for it. Every time `CurrentLayout` is set to a layout, the setter assigns `LayoutText` from `_currentLayout.ToString()`. For a stored layout that is right, because its text lives in its content. For the free-text entry it is wrong, because what the user types only reaches `LayoutText`, a plain auto-property, and not the entry itself when another layout is selected.

Take a user who types "Closed on Friday" into the free-text entry, selects a stored layout to compare, and comes back. Under the present lines the second assignment replaces `LayoutText` with the stored layout's text, and the third replaces it with whatever the untouched entry's `ToString()` gives. The typed sentence is no longer held anywhere. With the new lines it sits in a field of its own, and coming back shows "Closed on Friday" again.

I put the capture in the `LayoutText` setter rather than in the `CurrentLayout` setter. Saving the outgoing text at the moment of a switch looks simpler, but it depends on what the outgoing layout is, and a list control may pass through null while its items change. If the draft is recorded whenever the editor writes, and only while the free-text entry is current, the order of selection events stops mattering. The `CurrentLayout` setter then writes the backing field directly, so showing a stored layout never touches the draft.

The draft starts as null, meaning the entry has not been shown yet. In that state the setter takes the entry's own `ToString()` once, so the starting text of the dialog is what it is today. That gives null a meaning, so a cleared text box must not produce it. An editor may well report an emptied box as null, and the `LayoutText` setter therefore records that as an empty string. Otherwise clearing the box and switching away could bring old text back.

The designer has a second version of the same loss. When the free-text entry is edited, the clone always receives a fresh `TextLayout` made from `txtLayoutText.Text`, so opening the designer a second time discards the formatting of the first. The content builder used before the selections are handed back also replaces the content with plain `LayoutText`, and its comment says outright that this includes content set by the edit button. The user formats a message, and the formatting is not what goes out.

The formatted content cannot simply be kept always, because the text box remains editable afterwards. If someone formats "Sale on Monday" and then changes the box to "Sale on Tuesday", sending the designed content would send the wrong day. So I remember the text that the designed content showed when it was adopted. While the box equals it, the content stands; once it differs, plain content is built from the box as it is now. Typing the earlier text back makes the formatting count again, which is harmless because both say the same thing.

For that comparison the edit button uses `txtLayoutText.Text`, the same source it already uses to build content, and the send path uses `LayoutText`, the source it already uses. If an editor normalises something like line endings, the two strings can differ and the message falls back to plain text. That is the present outcome, so the failure is on the safe side. I prefer it to a looser comparison that could send content the user has changed.

The content builder also has a fault of its own. It writes the text to a `StreamWriter`, seeks the memory stream to the start, and only then flushes. `StreamWriter` buffers 1024 characters by default, so short text is still entirely in the buffer at the seek and happens to land correctly. Anything longer has already been written in part, and the final flush goes over the beginning.

With 1500 plain ASCII characters, the first 1024 reach the stream during the write and 476 stay buffered. The seek moves to position 0 and the flush writes those last 476 over the first 476. The stream ends up 1024 bytes long, starting with the end of the message. Flushing first and rewinding afterwards gives 1500 bytes in order, with the position at 0. For short text the bytes are the same as now; only the position differs, since today it is left at the end. `TextLayout` probably does not depend on that, but its `ToStream()` is worth a check.

The list of layouts is the remaining leak. After a successful edit, `CurrentLayout` is assigned the clone, but the collection offered for selection still holds the earlier instance. Picking another layout and returning brings back the old content, even though the new one has been saved. A copy saved under a different identity is not offered at all. So adopting an edit now replaces the item with the same Guid, or appends the copy when there is none. The dialog builds that collection for itself from the layouts it is given, so the caller's own collection is not altered.

Replacing an item can make a bound selector drop its selection for a moment. That is why the list is updated before `CurrentLayout` is assigned, and why a change of `CurrentLayout` is announced afterwards, so a bound list follows the adopted copy. For the free-text entry, the draft and the remembered designed text are set before either step, so any intermediate selection already shows the right words. Both save paths go through this one method. The conditions stay as they are: a plain save still counts only when `Save` reports success.

I consider reloading the layouts from storage after an edit, since `LayoutProvider` is already at hand. I leave that out: it would need a way to list layouts that these lines do not show, and it could not cover the free-text entry, which is not stored. The edited copy is already in memory with its content. One assumption to confirm is that the designer gives a saved-as copy a new Guid. If it keeps the old one, the copy takes the original's place in the list, which still matches the layout that is then selected.

The signatures stay the same, and so does the type of `LayoutText`. What a caller notices is in the returned layout: the free-text entry can now carry designed content rather than always a plain wrapper. A stored layout already comes back with its designed content, so the sending side probably copes, but I would confirm that for an entry with an empty Guid.

Tests should pin the switch first: type text, select a stored layout, return, and expect the same text, including after clearing the box. Next, designed free text should come back with its content untouched when the text is unchanged, and as plain content when one character differs. The builder needs texts of 1024, 1025 and 1500 characters compared in full, since the first hides the fault and the others expose it. Finally, an edit under the same Guid should leave the list count unchanged, and one under a new Guid should raise it by one.

@@ -4,8 +4,9 @@
  * free-text entry for Email, picks a starting layout and shows only the controls that suit the
  * type. Setting CurrentLayout loads stored content on demand and mirrors the layout into the bound
  * LayoutText. The send button validates and sets DialogResult, and the ShowDialog overload with
- * out parameters then hands the selections back, building content for the free-text entry from
- * LayoutText.
+ * out parameters then hands the selections back. The free-text entry keeps its text while other
+ * layouts are tried, and its content is built from LayoutText unless it was formatted in the
+ * designer and the text has not changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,24 @@
     {
         /// <summary>
         /// Layouts of the dialog's type offered for selection; for Email the first item is the
-        /// free-text entry with an empty Guid.
+        /// free-text entry with an empty Guid. A layout edited in the designer takes the place of
+        /// its earlier copy, or is appended when its Guid is new to the list.
         /// </summary>
         private ObservableCollection<Layout> _layouts;
+        /// <summary>
+        /// Text currently shown in the text box, whichever layout it belongs to.
+        /// </summary>
+        private string _layoutText;
+        /// <summary>
+        /// What the user wrote for the free-text entry, kept while other layouts are selected;
+        /// null until the entry is shown for the first time.
+        /// </summary>
+        private string _freeText;
+        /// <summary>
+        /// Text of the free-text entry at the moment its designed content was adopted; null when
+        /// the entry was never formatted in the designer.
+        /// </summary>
+        private string _designedFreeText;
         private ObservableCollection<Layout> _selectedReports;
         private ObservableCollection<Layout> _allReports;
         private ObservableCollection<Column> _allColumns;
@@ -58,7 +74,8 @@
         public Layout CurrentLayout
         {
             get { return _currentLayout; }
-            // An empty Guid marks the free-text entry, which has no stored content; a stored
+            // An empty Guid marks the free-text entry, which has no stored content and shows the
+            // text kept for it, so the user finds it again after trying another layout. A stored
             // layout whose Content is still null is filled through LayoutProvider, which receives
             // the backing field by ref. The text box stays editable only for the free-text entry.
             set
@@ -67,22 +84,30 @@
 
                 if (_currentLayout != null)
                 {
-                    if (_currentLayout.Guid != Guid.Empty && _currentLayout.Content == null)
+                    bool isFreeText = IsFreeText(_currentLayout);
+
+                    if (!isFreeText && _currentLayout.Content == null)
                     {
                         var layoutDataProvider = new LayoutProvider();
                         layoutDataProvider.FillContent(ref _currentLayout);
                     }
 
-                    LayoutText = _currentLayout.ToString();
-                    txtLayoutText.IsEnabled = _currentLayout.Guid == Guid.Empty;
+                    // The entry's own text only counts the first time; from then on the kept
+                    // text is the current one.
+                    if (isFreeText && _freeText == null)
+                        _freeText = _currentLayout.ToString();
+
+                    _layoutText = isFreeText ? _freeText : _currentLayout.ToString();
+                    txtLayoutText.IsEnabled = isFreeText;
                 }
                 else
                 {
-                    LayoutText = string.Empty;
-                }
-
-                // LayoutText is a plain auto-property, so its change is announced here for the
-                // bound editor; this also runs for null, which clears the text.
+                    _layoutText = string.Empty;
+                }
+
+                // The backing field is written directly, so that showing a layout never changes
+                // the kept free text. The change is therefore announced here for the bound
+                // editor; this also runs for null, which clears the text.
                 RaisePropertyChanged("LayoutText");
 
 
@@ -134,7 +159,23 @@
             set { _modelListCount = value; }
         }
 
-        public string LayoutText { get; set; }
+        /// <summary>
+        /// Text of the current layout as shown in the text box. What is written here while the
+        /// free-text entry is current is also kept for the next time that entry is selected.
+        /// </summary>
+        public string LayoutText
+        {
+            get { return _layoutText; }
+            set
+            {
+                _layoutText = value;
+
+                // A cleared text box may arrive as null, but a null _freeText means that the
+                // entry was never shown, so it is kept as an empty text.
+                if (IsFreeText(_currentLayout))
+                    _freeText = value ?? string.Empty;
+            }
+        }
 
         public string ColumnCaption { get; set; }
 
@@ -189,8 +230,9 @@
             _layouts = new ObservableCollection<Layout>(layouts.Where(x => x.LayoutType == layoutType));
             if (layoutType == LayoutTypes.Email)
             {
-                // The inserted entry has an empty Guid, which elsewhere means its content comes
-                // from the text box instead of storage.
+                // The inserted entry has an empty Guid, which elsewhere means its text is kept by
+                // the dialog and its content comes from the text box or the designer instead of
+                // storage.
                 _layouts.Insert(0, new Layout(layoutType)
                 {
                     Name = Language.Translate(33173),
@@ -295,14 +337,15 @@
         /// <summary>
         /// Opens the HTML designer on a clone, so the dialog's layout stays unchanged unless the
         /// edit is saved. For the free-text entry the clone first gets a TextLayout built from the
-        /// text box, since it has no stored content.
+        /// text box, unless the content from an earlier designer edit still matches that text and
+        /// can be edited further.
         /// </summary>
         private void OnButtonEditLayoutClicked(object sender, RoutedEventArgs e)
         {
             if (_currentLayout != null)
             {
                 Layout currentLayout = _currentLayout.Clone();
-                if (currentLayout.Guid == Guid.Empty)
+                if (IsFreeText(currentLayout) && !IsDesignedFreeText(txtLayoutText.Text))
                 {
                     TextLayout layout = new TextLayout();
                     layout.Content = txtLayoutText.Text.FromString();
@@ -312,11 +355,11 @@
                 EditorHTML.SaveTypes saveType;
                 if (Engine.Design(currentLayout, null, null, true, out saveType, true))
                 {
-                    // Any save-as outcome adopts the edited copy; going through the CurrentLayout
-                    // setter refreshes LayoutText and the text box state.
+                    // Any save-as outcome adopts the edited copy, which also puts it into the
+                    // layout list and refreshes LayoutText and the text box state.
                     if (saveType == EditorHTML.SaveTypes.SavedAs || saveType == EditorHTML.SaveTypes.SavedWithThisName || saveType == EditorHTML.SaveTypes.SaveAsDialogResultOK)
                     {
-                        CurrentLayout = currentLayout;
+                        AdoptDesignedLayout(currentLayout);
                     }
                     else if (saveType == EditorHTML.SaveTypes.Save)
                     {
@@ -329,7 +372,7 @@
                         currentLayout.LastChange = DateTime.Now;
 
                         if (layoutUpdate.Save(currentLayout, false))
-                            CurrentLayout = currentLayout;
+                            AdoptDesignedLayout(currentLayout);
                     }
                 }
 
@@ -384,7 +427,8 @@
         /// Blocks until the window closes, treating a null dialog result as false, then copies out
         /// the selections whether or not the user confirmed. The column list is a copy,
         /// attachmentLayouts is null when no attachment selection was ever made, and the free-text
-        /// entry first receives its content from LayoutText.
+        /// entry first receives its content from LayoutText, unless it was formatted in the
+        /// designer and still has the same text.
         /// </summary>
         public bool ShowDialog(out List<Column> selectedColumns, out Layout selectedLayout, out List<Layout> attachmentLayouts, out int delayTime, out DateTime startDate)
         {
@@ -411,10 +455,14 @@
 
         /// <summary>
         /// Wraps LayoutText in a TextLayout with an empty subject and stores its serialized stream
-        /// as the selected layout's content, replacing any content set by the edit button.
+        /// as the selected layout's content. Content set by the edit button is kept as long as
+        /// LayoutText is still the text it was adopted with, and replaced otherwise.
         /// </summary>
         private void FillSelectedLayoutContent()
         {
+            if (IsDesignedFreeText(LayoutText))
+                return;
+
             var layout = new TextLayout();
             layout.Subject = string.Empty;
 
@@ -424,8 +472,10 @@
             var writer = new System.IO.StreamWriter(memoryStream);
             writer.Write(content);
 
+            // The writer passes long text on in several parts, so it has to be flushed before
+            // the stream is rewound; otherwise the last part would overwrite the beginning.
+            writer.Flush();
             memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
-            writer.Flush();
 
             layout.Content = memoryStream;
 
@@ -453,7 +503,63 @@
         }
 
         /// <summary>
-        /// Called from the CurrentLayout setter for LayoutText.
+        /// Tells the free-text entry, marked by its empty Guid, from stored layouts.
+        /// </summary>
+        private static bool IsFreeText(Layout layout)
+        {
+            return layout != null && layout.Guid == Guid.Empty;
+        }
+
+        /// <summary>
+        /// True while the given text is the one the designed content of the free-text entry was
+        /// adopted with. After any other text the formatting no longer fits, and plain content
+        /// has to be built from the text instead.
+        /// </summary>
+        private bool IsDesignedFreeText(string text)
+        {
+            return _designedFreeText != null && _designedFreeText == (text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Makes a copy saved in the designer the current layout and offers it in the list, so
+        /// that it is found again after another layout was selected.
+        /// </summary>
+        private void AdoptDesignedLayout(Layout designedLayout)
+        {
+            // The kept text is set first, because changing the list can already make a bound
+            // editor select another item and so run the CurrentLayout setter.
+            if (IsFreeText(designedLayout))
+            {
+                _freeText = designedLayout.ToString() ?? string.Empty;
+                _designedFreeText = _freeText;
+            }
+
+            UpdateLayoutList(designedLayout);
+
+            CurrentLayout = designedLayout;
+            RaisePropertyChanged("CurrentLayout");
+        }
+
+        /// <summary>
+        /// Replaces the list item with the same Guid, or appends the layout when there is none.
+        /// </summary>
+        private void UpdateLayoutList(Layout designedLayout)
+        {
+            for (int i = 0; i < _layouts.Count; i++)
+            {
+                if (_layouts[i].Guid == designedLayout.Guid)
+                {
+                    _layouts[i] = designedLayout;
+                    return;
+                }
+            }
+
+            _layouts.Add(designedLayout);
+        }
+
+        /// <summary>
+        /// Called from the CurrentLayout setter for LayoutText, and for CurrentLayout itself when
+        /// a designed layout is adopted, so that a bound selection follows it.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
